Process rows of a benefit transfer can only be written through the data object's own context, so they cannot join work a caller already has open elsewhere. Let callers save a process row, correctly numbered, as part of their own unit of work. Existing calls must behave as before.

InsertarProcesoPrestacion takes only the row. It asks ObtenerConsecutivoProcesoPrestacionTraslado for a key, stamps FECHA and USUARIO, then adds and saves through _contexto. A caller that has its own PEPrestacionContexto with a transaction open cannot include the process row in it. The row goes through another context, so undoing the caller's transaction would probably leave that row behind. If the benefit itself is still uncommitted on the caller's side, the insert may also fail to find it.

I give both methods an optional PEPrestacionContexto that falls back to _contexto. Other inserts in this class probably offer the same choice already, so I keep that form. Passing the context to the insert alone is not enough. The key is the highest CODPROCESOPRESTACIONTRASLADO plus one, so it has to be read where the row is written. Otherwise rows the caller has saved but not committed are left out of the maximum, or the read waits on them, depending on the database. I also prefer this to opening a transaction here, because the caller should decide when to commit.

Suppose the highest stored code is 40 and a caller adds two process rows inside its own transaction. Today both go through _contexto as 41 and 42, outside that transaction, and a rollback on the caller's side does not reach them. With the caller's context passed, the first row gets 41, the second read sees 41 and gives 42, and both follow the caller's commit or rollback. On an empty table the first key is still 1. With no context passed, every read and write goes to _contexto as it does now, so 40 still leads to 41.

Callers elsewhere in the program pass just the row, and those calls still compile. FECHA and USUARIO are still overwritten in every case. Two sessions reading the same maximum at once can still collide, which this does not address. A test should pin down that two inserts through one supplied context get consecutive codes, that rolling back its transaction removes both, and that a call without a context still saves through the shared one.

@@ -225,24 +225,29 @@
             return res;
         }
 
-        public decimal ObtenerConsecutivoProcesoPrestacionTraslado()
-        {
+        public decimal ObtenerConsecutivoProcesoPrestacionTraslado(PEPrestacionContexto contexto = null)
+        {
+            if (contexto == null) contexto = _contexto;
+
             decimal res = default(decimal);
 
-            if (_contexto.ProcesoPrestacionTraslado_MPE.Any())
-                res = _contexto.ProcesoPrestacionTraslado_MPE.Max(x => x.CODPROCESOPRESTACIONTRASLADO);
+            if (contexto.ProcesoPrestacionTraslado_MPE.Any())
+                res = contexto.ProcesoPrestacionTraslado_MPE.Max(x => x.CODPROCESOPRESTACIONTRASLADO);
             return (res + 1);
         }
 
-        public void InsertarProcesoPrestacion(ProcesoPrestacionTraslado_MPE procesoPrestacion)
-        {
+        public void InsertarProcesoPrestacion(ProcesoPrestacionTraslado_MPE procesoPrestacion, PEPrestacionContexto contexto = null)
+        {
+            if (contexto == null) contexto = _contexto;
+
             // The key, timestamp and user are always set here and replace any caller values. The
-            // user comes from the engine certificate.
-            procesoPrestacion.CODPROCESOPRESTACIONTRASLADO = ObtenerConsecutivoProcesoPrestacionTraslado();
+            // user comes from the engine certificate. The key is read through the context that
+            // saves the row, so it counts rows written there but not yet committed.
+            procesoPrestacion.CODPROCESOPRESTACIONTRASLADO = ObtenerConsecutivoProcesoPrestacionTraslado(contexto);
             procesoPrestacion.FECHA = DateTime.Now;
             procesoPrestacion.USUARIO = Motor.Certificado.Usuario;
-            _contexto.ProcesoPrestacionTraslado_MPE.Add(procesoPrestacion);
-            _contexto.SaveChanges();
+            contexto.ProcesoPrestacionTraslado_MPE.Add(procesoPrestacion);
+            contexto.SaveChanges();
         }
 
         public List<ProcesoPrestacionTraslado_MPE> SeleccionarProcesosPrestacion(decimal codPrestacion)
